Loading a pointer cap from an XmlDocument only works when the document's root element is "cap". A document saved for a whole gauge, where the cap sits as a child of the root, is silently ignored. Such documents should also load their cap settings.

The public Load(XmlDocument) calls doc.SelectSingleNode("cap"). Run from the document node, that only matches a root element named "cap". Any other root makes the lookup return null, and the method quietly leaves every property as it was. The gauge itself stores the cap as a child element: it loads it with XmlUtil.GetSubNode(node, "cap") on its own node. So a document holding a saved gauge probably has the cap one level below the root. Today that document does nothing when handed to the cap's Load, and the caller gets no hint why.

I want a single fallback. If the root is not "cap", I look for a "cap" child of doc.DocumentElement and load that. I considered a descendant search such as "//cap", but it could pick up an unrelated or nested "cap" element and is harder to predict. I also considered a separate public method, but a fallback inside the existing Load keeps one entry point, and documents that load today behave exactly as before. A root named "cap" is still tried first and wins, so the current format is unaffected.

Edge cases matter here. An XmlDocument with no root element has a null DocumentElement, so I check for null before the child lookup. If the document has neither a "cap" root nor a "cap" child of the root, root stays null and nothing is loaded, the same as now. Only the root's direct children are searched, never deeper levels. The inline comment currently says that any other root leaves the cap unchanged, and the summary names only the "cap" root, so both need rewording to describe the fallback. Save stays as it is, and its comment about writing the "cap" root remains true.

For example, with a document whose root is "cap", both the old and new code load from that root. With a document whose root is a gauge element containing a "cap" child with a radius of 20, the old code leaves Radius at its previous value. The new code loads that child, so Radius becomes 20. A test should cover both layouts, plus a document with an unrelated root, which must change nothing.

@@ -59,15 +59,19 @@
 
         /// <summary>
         /// Loads properties from the XmlDocument <paramref name="doc"/>.
-        /// The values are read from the root element named "cap".
+        /// The values are read from the root element named "cap". If the root element has
+        /// another name, its child element named "cap" is read instead, so a document saved
+        /// for the whole gauge can also be loaded.
         /// </summary>
         /// <param name="doc">The XmlDocument to load properties from.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Load(System.Xml.XmlDocument doc)
         {
-            // Only a root element named "cap" is read; a document with any other root leaves every
-            // property unchanged.
+            // A root element named "cap" is read first. Otherwise the "cap" child of the root is
+            // read; a document with neither leaves every property unchanged.
             XmlNode root = doc.SelectSingleNode("cap");
+            if (root == null && doc.DocumentElement != null)
+                root = doc.DocumentElement.SelectSingleNode("cap");
             if (root != null)
                 this.Load(root);
         }
